The catch tests reach the spawn interval's lower limit of 15 only by stepping down from 16, and they never catch more than two pieces in one step. Add a case showing that catches at the limit still score but leave the interval at 15.

The catch test sets the spawn alarm's interval to 16 and catches two pieces. It checks that the interval ends at 15, not 14, so catches evidently stop shortening it at 15. Nothing checks what happens when the interval already starts at 15. A rule that only refuses to step below 15 from 16 would pass today's test yet still fail at the limit. Nothing catches more than two pieces in one pass over the manager either, so three or more removals in one step are untested.

Every catching case today is written the same way: Mouse sets the bin, then each piece gets its own Drop at y 490 or 495, then steps run. I add a small helper to Play instead of writing a long run of Drop calls. It moves the bin to x, drops n pieces at x, x+10 and so on at y 495, with the kinds taken in turn, and runs one step. The existing test shows that pieces at x 380 and x 440 are caught by a bin at 400. So offsets up to +40 are within reach, and the helper's comment limits n to 5. I leave the existing tests as they are, so none of their checks gets weaker.

The new test sets the interval to 15 and catches three pieces at 300. No piece should remain. Points go from 10 to 13, giving "Punkty: 13\nSzanse: 25", and the interval must stay 15. Under a rule that subtracts freely it would be 12. The test then catches five more at 500, which gives 18 points with the interval still 15. It stays far from 50, so the bonus chances do not mix in. Only two steps run in total, and the spawn alarm needs at least 15, so no spawned piece can appear and upset the empty check.

For example, starting at 16, two catches give 15 both under the present rule and under a naive floor check. Starting at 15, three catches must give 15 again. Only the new case tells the two rules apart.

@@ -74,6 +74,16 @@
                 ObjRubbish r = new ObjRubbish(Game, Scene, new Vector2(0, 0.5f), k, new Vector2(x, y), spin);
                 ((ComponentManager<ObjRubbish>)Get(Scene, "_rubbish")).Add(r);
                 return r;
+            }
+            /// <summary>
+            /// Moves the bin to x, drops n pieces (at most 5) at y 495 spaced 10 apart from x, so
+            /// all touch the bin, and runs one step so they are caught together.
+            /// </summary>
+            public void CatchAt(float x, int n)
+            {
+                Mouse(x);
+                for (int i = 0; i < n; i++) Drop((Kind)(i % 4), x + 10 * i, 495);
+                Steps(1);
             }
             /// <summary>
             /// Every step updates and then renders, the same order the batch test relies on when it
@@ -183,6 +193,23 @@
         }
 
         [Fact]
+        public void CatchesAtFifteenStillScoreButKeepTheInterval()
+        {
+            using (var p = new Play())
+            {
+                p.Spawn.Interval = 15;
+                p.CatchAt(300, 3);
+                // Three catches at the limit add three points, and the interval stays at 15.
+                Assert.Empty(p.Pieces);
+                Assert.Equal(15, p.Spawn.Interval);
+                Assert.Equal("Punkty: 13\nSzanse: 25", p.Shown);
+                p.CatchAt(500, 5);
+                Assert.Equal(15, p.Spawn.Interval);
+                Assert.Equal("Punkty: 18\nSzanse: 25", p.Shown);
+            }
+        }
+
+        [Fact]
         public void MissedPieceCostsAChanceAndFiftiesGiveFiveOnce()
         {
             using (var p = new Play())
